The ship is meant to blink while it is invulnerable after a hit. The blink interval can already be set in the inspector, and the code restores the renderer when the window ends. Nothing ever hides the ship, though, so it stays solid and players cannot tell they are safe. Make the ship blink at the configured interval for as long as the invincibility timer runs. Let designers turn blinking off. Make sure the ship is always visible again once the window ends, and that an unassigned renderer does not break anything.

Today the class declares `INVINCIBLE_BLINK_TOGGLE_TIME`, `RENDERER` and a protected `m_invincibleBlinkTimer`, but none of them drives anything except one line. When `m_leftInvincibleTime` runs out, Update sets `RENDERER.enabled = true`, and the comment there says this makes the ship visible once the window ends. No code ever sets the renderer to false, so that restore line has nothing to undo. The blink timer is never read or written. During the window that `giveInvincibleTime` opens, the ship looks exactly as it does when it can be hurt. The only cue is the speed-line spray, which belongs to the rush power-up as much as to taking damage.

The need comes straight from the fields the class already has. The example scene setup assigns `INVINCIBLE_BLINK_TOGGLE_TIME = 0.1f` next to `INVINCIBLE_TIME_ON_DAMAGE = 1f`, so the intent is a blink every tenth of a second over a one-second window. I want Update to hide and show the renderer at that interval while `m_leftInvincibleTime` is positive. I also want an inspector switch, `BLINK_WHILE_INVINCIBLE`, defaulting to on, so a designer can disable the effect without zeroing the interval. A small public setter, `setInvincibleBlinkEnabled`, does the same at run time and mirrors `setInputEnabled`.

The blink belongs inside the existing invincibility branch of Update, not in a separate timer. That branch already decrements `m_leftInvincibleTime` by `Time.deltaTime` and detects the end of the window. Hooking in there means the blink starts and stops with the window it represents. It also means it inherits the early return at the top of Update when `Time.timeScale < 0.1f`, so a paused dialog freezes the blink along with everything else.

I considered toggling with a modulo of the remaining time, for example visible when `floor(m_leftInvincibleTime / interval)` is even. That ties the phase to how much time is left. `giveInvincibleTime` uses `Mathf.Max`, so a longer grant arriving mid-window would jump the phase and could flash the ship off abruptly. An accumulator in `m_invincibleBlinkTimer` avoids that. Each frame adds `dt`, and every full interval subtracts one interval and flips `RENDERER.enabled`. A loop rather than a single `if` handles long frames: with an interval of 0.1, 0.05 already gathered and a 0.17 s frame, the total of 0.22 flips twice and carries about 0.02 into the next frame. The carry-over keeps the rhythm even when frame times vary.

Starting a window needs care. In `giveInvincibleTime(float)`, I reset the accumulator and force the ship visible only when no window is running (`m_leftInvincibleTime <= 0f`) and the grant is positive. A fresh hit then always begins with a visible ship and a full interval before the first hide. Extending a running window, such as a rush power-up arriving while the damage window blinks, keeps the current phase instead of snapping back. The `Mathf.Max` rule and the unconditional speed-line activation in that method stay as they are.

The end of the window has a latent gap that matters once the ship can be hidden. The current test is `if (m_leftInvincibleTime < 0)` after subtracting `Time.deltaTime`. If the subtraction lands exactly on zero, that block is skipped, and on the next frame `m_leftInvincibleTime > 0` is false, so the block never runs. With blinking in place, that could leave the ship invisible indefinitely. I change the check to `<= 0`, so exactly zero is treated as the end: the value is clamped, the accumulator is cleared and the ship is shown. One side effect follows: in that exact-zero case the speed-line spray is now switched off too, where before it stayed on. That is what the window's end was always meant to do.

The restore now goes through a private `setShipVisible(bool)`, and the flip goes through `toggleShipVisible()`. Both skip the work when `RENDERER` is null. The example scene builder sets `CAMERA` and the two timing fields but probably never assigns `RENDERER`. The play tests call `giveInvincibleTime(1000f)`, and if Update runs during them, an unguarded `RENDERER.enabled` would throw on the first toggle. The old unguarded restore line would only have thrown a thousand seconds later. So an unassigned renderer now means no blinking rather than a crash. Code that assigns a renderer sees the same restore at the end of the window as before.

When blinking is disabled, `updateInvincibleBlink` neither counts nor toggles. It keeps the ship shown and the accumulator at zero. This covers turning the option off in the middle of a window while the ship happens to be hidden, and an interval of zero or less. Without that check, a non-positive interval would make the while loop spin forever, because subtracting zero or a negative never brings the accumulator below the threshold. Treating such an interval as "off" is the only safe reading.

The run-time setter exists because of the pause rule. If something turns blinking off while `Time.timeScale` is tiny, Update returns before reaching the invincibility branch. Changing the field alone would leave a hidden ship hidden until the game resumes. The setter therefore shows the ship and clears the accumulator immediately when blinking is switched off. Switching it on needs no action, because the next unpaused Update picks it up.

Some paths need nothing. `onPlayerDie` can only run when `m_leftInvincibleTime` is zero, because `onCollide` returns early while the timer is positive. At that point the ship has already been restored to visible, so deactivating the game object never freezes a hidden renderer. `reset()` does not touch the invincibility timer, so a window running across it keeps blinking until it ends normally. `onPlayerGetDamaged` already calls `giveInvincibleTime(INVINCIBLE_TIME_ON_DAMAGE)`, so damage windows blink through the same entry point. So do windows opened by other callers, probably the rush power-up. Blinking for any invincibility seems right, since it communicates the one thing that matters: hits are ignored right now.

Here is a concrete case under the present lines. With `INVINCIBLE_TIME_ON_DAMAGE` of 1 and a toggle time of 0.1, a hit at 60 frames per second leaves the renderer enabled on every frame of the window. At the end the restore writes `true` over `true`. Under the new lines, the accumulator grows by about 0.0167 per frame and first reaches 0.1 on the sixth frame, hiding the ship and carrying about zero. About six frames later it shows again, and so on. Whatever the phase when the remaining time crosses zero, the ship is forced visible.

A second case is the exact-zero ending. With 0.5 s left and frames of exactly 0.25 s, the old code reaches zero on the second frame. It skips the clamp block, and the spray stays active for good. The new code takes the `<= 0` branch on that frame, shows the ship and turns the spray off.

I also refresh the comments this touches. The file header gains the blinking in its list of what Update does. The inspector fields get summaries: the interval, with its zero-or-less meaning; the new switch; and the renderer, which may be empty. The blink timer gets a note on when it restarts. The restore comment in Update now mentions the exact-zero case.

A test should pin down several things. After `giveInvincibleTime(1f)` with a toggle time of 0.1 and a renderer assigned, advancing about 0.1 s hides the ship, and another 0.1 s shows it. Once the timer passes zero, the ship is visible regardless of phase. With the switch off or the interval at zero, the renderer never changes. Calling the setter with false while the ship is hidden shows it at once. A test should also confirm that, with no renderer assigned, Update with a running window does not throw.

@@ -3,7 +3,8 @@
  * tilts toward the direction of movement, is clamped inside the play area and is published to the
  * PlayMaker global playerPos. Enemies and enemy bullets cost HP unless the invincibility timer is
  * running, gems add coins, and bonus entities are collected. Update also counts down the
- * invincibility and red hit-indicator timers and sets the magnet pickup range. Subclasses supply
+ * invincibility and red hit-indicator timers, blinks the ship while it is invincible and sets the
+ * magnet pickup range. Subclasses supply
  * shooting through switchOnShooting and switchOffShooting and may override locate to change how
  * the clamped position is applied.
  */
@@ -31,7 +32,24 @@
     public float bulletSpawnInterval = 0.5f;
 
     public float INVINCIBLE_TIME_ON_DAMAGE;
+
+    /// <summary>
+    /// Seconds between two visibility toggles of RENDERER while the invincibility timer runs.
+    /// Example: 0.1 hides the ship for 0.1 s, shows it for 0.1 s, and so on until the window ends.
+    /// Zero or less turns the blinking off.
+    /// </summary>
     public float INVINCIBLE_BLINK_TOGGLE_TIME;
+
+    /// <summary>
+    /// Whether the ship blinks while it is invincible. When off, the ship stays fully visible for
+    /// the whole window. Use setInvincibleBlinkEnabled to change it while playing.
+    /// </summary>
+    public bool BLINK_WHILE_INVINCIBLE = true;
+
+    /// <summary>
+    /// Renderer that blinks during invincibility and is shown again when the window ends. It may
+    /// be left empty, in which case nothing blinks.
+    /// </summary>
     public Renderer RENDERER;
 
     // =======================
@@ -53,6 +71,11 @@
     protected GameDataCenter m_dataCenter = null;
 
     protected float m_leftInvincibleTime = 0f;	//!< 尚存之無敵時間
+
+    /// <summary>
+    /// Time gathered since the last visibility toggle of the blink; restarts at zero whenever a
+    /// new invincibility window begins or the window ends.
+    /// </summary>
     protected float m_invincibleBlinkTimer = 0f;
 
     /**
@@ -115,6 +138,14 @@
 
     public void giveInvincibleTime(float time)
     {
+        // A fresh window starts its blink from a visible ship with a full toggle interval ahead;
+        // extending a running window keeps the current blink phase.
+        if (m_leftInvincibleTime <= 0f && time > 0f)
+        {
+            m_invincibleBlinkTimer = 0f;
+            setShipVisible(true);
+        }
+
         // Never shortens a running window. Example: 1.5 s left and a 1 s grant keeps 1.5 s.
         m_leftInvincibleTime = Mathf.Max(m_leftInvincibleTime, time);
 
@@ -125,6 +156,21 @@
     public void setInputEnabled(bool enabled)
     {
         m_inputEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Switches the invincibility blink on or off at run time. Switching it off shows the ship at
+    /// once, even while the game is paused and Update does not run.
+    /// </summary>
+    public void setInvincibleBlinkEnabled(bool enabled)
+    {
+        BLINK_WHILE_INVINCIBLE = enabled;
+
+        if (!enabled)
+        {
+            m_invincibleBlinkTimer = 0f;
+            setShipVisible(true);
+        }
     }
 
     public override void onCollide(GameObject collider, Vector3 contactPos)
@@ -211,6 +257,43 @@
         giveInvincibleTime(INVINCIBLE_TIME_ON_DAMAGE);
         AudioPlayer.getInstance().playSFX(AudioPlayer.getInstance().SFX_HIT_PLAYER, false);
         genPlayerExplosion(SceneEngine_Play.getInstance().EXPLODE_PLAYER_REVIVE);
+    }
+
+    /// <summary>
+    /// Advances the invincibility blink by dt seconds and toggles the ship's visibility once for
+    /// every full INVINCIBLE_BLINK_TOGGLE_TIME that has passed. Example: with a toggle time of
+    /// 0.1 s, 0.05 s already gathered and a 0.17 s frame, the ship toggles twice and about 0.02 s
+    /// is carried into the next frame.
+    /// </summary>
+    protected void updateInvincibleBlink(float dt)
+    {
+        if (!BLINK_WHILE_INVINCIBLE || INVINCIBLE_BLINK_TOGGLE_TIME <= 0f)
+        {
+            // Blinking is off: keep the ship shown, even if it was hidden when the option was
+            // switched off in the middle of a window.
+            m_invincibleBlinkTimer = 0f;
+            setShipVisible(true);
+            return;
+        }
+
+        m_invincibleBlinkTimer += dt;
+        while (m_invincibleBlinkTimer >= INVINCIBLE_BLINK_TOGGLE_TIME)
+        {
+            m_invincibleBlinkTimer -= INVINCIBLE_BLINK_TOGGLE_TIME;
+            toggleShipVisible();
+        }
+    }
+
+    private void setShipVisible(bool visible)
+    {
+        if (RENDERER != null)
+            RENDERER.enabled = visible;
+    }
+
+    private void toggleShipVisible()
+    {
+        if (RENDERER != null)
+            RENDERER.enabled = !RENDERER.enabled;
     }
 
     // Less efficient, but safer. Just in case, they are already too near at the very begining
@@ -315,14 +398,20 @@
         {
             m_leftInvincibleTime -= Time.deltaTime;
 
-            if (m_leftInvincibleTime < 0)
+            if (m_leftInvincibleTime <= 0)
             {
                 // Clamps to zero and restores the renderer so the ship is visible once the window
-                // ends.
+                // ends, whatever phase the blink was in. Landing exactly on zero counts as the
+                // end too, otherwise the ship could stay hidden.
                 m_leftInvincibleTime = 0;
-                RENDERER.enabled = true; /* Back to Player colored */
+                m_invincibleBlinkTimer = 0f;
+                setShipVisible(true); /* Back to Player colored */
 
                 SceneEngine_Play.getInstance().POWERUP_RUSH_SPEEDLINE_SPRAY.SetActive(false);
+            }
+            else
+            {
+                updateInvincibleBlink(Time.deltaTime);
             }
         }
 
